The rule actions form one flat set of more than thirty, and the only split the code knows is whether an action may be used in scripts. A screen that offers them has to show one long list or keep its own sorting. Callers should be able to ask which kind an action is (alerts, camera work, devices, outside programs, reports, everything else), get the actions of one kind, and turn a label back into an action within that kind only. Existing label lookups and the set of actions allowed in scripts must stay exactly as they are.

The enum comment puts the members at SendSms = 0 through RunSql = 31, so there are thirty-two actions. What the code can say about them is thin: a label for each, a way back from the label, and CanBeUsedInScripts. That last method is the only place where actions are sorted by what they are, and it does so with a literal list of four report exports. Anything finer has to be invented by whoever presents the actions.

The need is therefore a classification that lives beside the enum. I know that each action class states its own type, for instance the audio file action returns PlayAudioFile and the email action returns SendEmail, but a type alone says nothing about what it belongs with. If every screen decides that for itself, the choices probably drift apart, and a new member has to be remembered in each of them.

I want a small public enum, CameraScriptActionGroup, with Alert, Camera, Device, Integration, Report and Other, and an extension GetGroup that maps a type to exactly one of them. A switch suits this, since ToUserString is already a switch over the same enum that ends in a default. Stacked case labels keep each group together, so a reader can see its whole membership at a glance.

One alternative is to derive the group from the numeric value, using ranges. The numbering rules that out: members are numbered by position, and the report exports are evidently scattered rather than adjacent, because ExportFRAnalyticsReport had to be listed by name next to the other three. Reordering the enum to make ranges possible would change the numbers, which the comment warns about and which saved rules may depend on.

Another alternative is an attribute on each enum member, read by reflection. It would place the group right next to the member, which is attractive, but it adds a second mechanism to a file that otherwise does its mapping in a plain switch, and each lookup would go through reflection. I prefer the switch and a sentence in the enum comment saying that a new member also needs a group.

The default branch needs a deliberate answer. ToUserString gives "?" for a value it does not list, so it tolerates unknown values instead of throwing. GetGroup does likewise and answers Other. Pause and DashboardSummary also arrive there: neither clearly acts on a camera, a device or an outside program. A member somebody forgets to classify is then still offered, only under a vague heading.

DashboardSummary deserves particular care. By its name it could pass for a report, but CanBeUsedInScripts does not exclude it today. If I put it in Report and let scripts depend on that group, it would silently disappear from scripts. So Report holds the four exports and nothing else, and the comment on GetGroup says that the script check relies on this.

With that fixed, CanBeUsedInScripts can ask whether the group differs from Report instead of repeating the four names. Leaving the literal list would work too, but the same four members would then be spelled out twice in one class, and a fifth export could be added to one list and missed in the other. One definition is better. The coupling does mean that moving a member into or out of Report changes script behaviour, hence the comment.

The results match for concrete inputs. ExportAlarmReport is in the present exclusion list, so the check gives false; under the new lines its group is Report and the check is again false. SendEmail is not in that list and gives true; its group is Alert, which is not Report, so it remains true. An undefined value such as 99 is not among the four either, and it now falls to Other, which is also allowed.

Going from a group to its actions is the second half. GetActions walks Enum.GetValues and yields each type whose group equals the one requested, so the order follows the numeric values and no second table has to be kept in step. For Report that gives exactly the four export types. A group value outside the enum yields an empty sequence, which is a reasonable answer to a question about nothing.

The way back from a label needs its own thought. The header comment says labels and values are inverse only while the labels are distinct, and the labels come from translated resources. When a screen shows a single group, the user has already narrowed the choice, and a lookup over everything could still return a member from another group that happens to share the text. An overload of FromUserString taking a group looks only at that group's members.

I add this as an overload and not as an optional parameter on the existing method, because an optional parameter would alter a signature that already compiled callers bind to. The one-argument method keeps its body, and it still returns null for text that matches no label. The overload follows that contract, with the same case-insensitive comparison in the current culture, so callers check its result in the same way.

Take the label of RunSql as an example. Today there is only the full lookup, and a caller that wants the answer limited to device actions has to filter it afterwards. With the overload, that label together with Integration gives RunSql, provided no earlier member of that group carries the same text. Together with Device it gives null, unless a device action is translated identically.

A test should pin a few things. Every enum value must appear in the actions of exactly one group, which catches a gap or an overlap. CanBeUsedInScripts must be false for the four exports and true for every other value, with DashboardSummary checked by name. For each type whose label is unique in its group, looking up that label with its group must return the type. The names of the groups themselves have no translated text yet; a screen that shows them as headings will have to supply that.

@@ -2,17 +2,20 @@
  * Defines the actions a camera rule can perform and converts between each action and its display
  * label. ToUserString maps a value to a string from the generated resource class. FromUserString
  * walks every enum value and compares that value's label with the given text, so the two stay
- * inverse only while the labels are distinct. CanBeUsedInScripts filters out the four
- * report-export actions where scripts are involved.
+ * inverse only while the labels are distinct. GetGroup sorts the actions into a few groups, so
+ * that they can be offered and looked up one group at a time, and CanBeUsedInScripts filters
+ * out the report group where scripts are involved.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Mivolor.VMS
 {
     /// <summary>
     /// Members are numbered implicitly by position, from SendSms = 0 to RunSql = 31, so inserting
     /// or reordering members changes the number of every later member and the order in which
-    /// FromUserString tries them.
+    /// FromUserString tries them. A new member also needs a case in GetGroup, otherwise it lands
+    /// in CameraScriptActionGroup.Other.
     /// </summary>
     public enum CameraScriptActionType
     {
@@ -51,8 +54,21 @@
     }
 
     /// <summary>
-    /// Localized labels for rule actions; FromUserString reverses them by scanning every enum
-    /// value.
+    /// The kinds of rule actions, for presenting them in shorter lists.
+    /// </summary>
+    public enum CameraScriptActionGroup
+    {
+        Alert,
+        Camera,
+        Device,
+        Integration,
+        Report,
+        Other
+    }
+
+    /// <summary>
+    /// Localized labels and groups for rule actions; FromUserString reverses the labels by
+    /// scanning every enum value, or only one group's members when a group is given.
     /// </summary>
     public static class CameraScriptActionTypeExtension
     {
@@ -106,6 +122,61 @@
         }
 
         /// <summary>
+        /// Every type belongs to exactly one group. CanBeUsedInScripts relies on Report holding
+        /// the report exports and nothing else.
+        /// </summary>
+        public static CameraScriptActionGroup GetGroup(this CameraScriptActionType type)
+        {
+            switch (type)
+            {
+                case CameraScriptActionType.SendSms:
+                case CameraScriptActionType.SendEmail:
+                case CameraScriptActionType.SendToMessenger:
+                case CameraScriptActionType.Alarm:
+                case CameraScriptActionType.Notification:
+                case CameraScriptActionType.PlayAudioFile: return CameraScriptActionGroup.Alert;
+                case CameraScriptActionType.OpenCameraUrl:
+                case CameraScriptActionType.StartRecord:
+                case CameraScriptActionType.StopRecord:
+                case CameraScriptActionType.DisableFrameSkipping:
+                case CameraScriptActionType.SaveFrame:
+                case CameraScriptActionType.UploadFrameToFtp:
+                case CameraScriptActionType.SwitchToBaseStream:
+                case CameraScriptActionType.CallPtzPreset:
+                case CameraScriptActionType.SetAnalyticsModuleState: return CameraScriptActionGroup.Camera;
+                case CameraScriptActionType.SetIORelayPort:
+                case CameraScriptActionType.SendIORelayImpulse:
+                case CameraScriptActionType.SetIOCameraPort:
+                case CameraScriptActionType.SendIOCameraImpulse:
+                case CameraScriptActionType.WiegandRequest:
+                case CameraScriptActionType.OpenIntercomLock: return CameraScriptActionGroup.Device;
+                case CameraScriptActionType.RunApplication:
+                case CameraScriptActionType.TcpRequest:
+                case CameraScriptActionType.ExecuteCode:
+                case CameraScriptActionType.RunSql:
+                case CameraScriptActionType.External: return CameraScriptActionGroup.Integration;
+                case CameraScriptActionType.ExportLPRReport:
+                case CameraScriptActionType.ExportCounterReport:
+                case CameraScriptActionType.ExportAlarmReport:
+                case CameraScriptActionType.ExportFRAnalyticsReport: return CameraScriptActionGroup.Report;
+                // Pause, DashboardSummary and any value not listed here.
+                default: return CameraScriptActionGroup.Other;
+            }
+        }
+
+        /// <summary>
+        /// The types of one group in enum order.
+        /// </summary>
+        public static IEnumerable<CameraScriptActionType> GetActions(this CameraScriptActionGroup group)
+        {
+            foreach (CameraScriptActionType type in Enum.GetValues(typeof(CameraScriptActionType)))
+            {
+                if (type.GetGroup() == group)
+                    yield return type;
+            }
+        }
+
+        /// <summary>
         /// The first type whose label matches case-insensitively in the current culture wins; it
         /// returns null when nothing matches.
         /// </summary>
@@ -129,13 +200,23 @@
         }
 
         /// <summary>
-        /// The report-export actions are excluded from scripts; every other type is allowed.
+        /// Looks only at the types of the given group, so an equal label in another group cannot
+        /// win; it returns null when nothing in the group matches.
+        /// </summary>
+        public static CameraScriptActionType? FromUserString(string userString, CameraScriptActionGroup group)
+        {
+            foreach (CameraScriptActionType type in group.GetActions())
+            {
+                if (string.Compare(type.ToUserString(), userString, StringComparison.CurrentCultureIgnoreCase) == 0)
+                    return type;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The report group is excluded from scripts; every other type is allowed.
         /// </summary>
         public static bool CanBeUsedInScripts(this CameraScriptActionType type) =>
-            type.NotIn(
-                CameraScriptActionType.ExportLPRReport,
-                CameraScriptActionType.ExportCounterReport,
-                CameraScriptActionType.ExportAlarmReport,
-                CameraScriptActionType.ExportFRAnalyticsReport);
+            type.GetGroup() != CameraScriptActionGroup.Report;
     }
 }
